Momentum on the level map currently builds up in directions the camera target cannot move. Holding a drag against a map bound stores outward speed, so a short pull back followed by a release can still send the target towards the bound. With the vertical axis locked, vertical mouse movement also counts as glide speed, so a diagonal flick coasts further sideways than a level one of the same horizontal speed. Speed that points out of the map or along the locked axis should not be kept. Glides that meet a bound or include locked movement will end sooner; all others should feel as they do now.

While the button is held, each step mixes four parts of the old camVelocity with one part of panDirection divided by Time.deltaTime. That mix never asks whether the target was able to follow the mouse. The target itself is clamped to GM.mapBounds, and its y stays 0 while lockYAxis is set, but the velocity is limited by neither rule. The position and the momentum can therefore disagree, and after release only the momentum counts.

The bound case shows this most clearly. Say GM.mapBounds[1] is 2500, the target rests there, and camVelocity.x has reached 1000 because the player kept dragging outwards. The player then pulls back by 2 units in a 0.02 s step, which leaves the target a little inside the bound. The blend gives (1000*4-100)/5, which is 780 and still outward. On release the glide slows that by 60 in its first step, to 720, so the target heads for the bound the player has just left. If outward speed is discarded on every held step, the same pull starts from 0 and gives -20. The first glide step would take off 60, more than is left, so the speed goes to zero and the target stays where the player put it.

The locked axis goes wrong more quietly. Deceleration runs along camVelocity.normalized, so a useless vertical part absorbs some of the 3000 units per second squared. Released at (600, 800), the speed is 1000 and a 0.02 s step removes 60 along the diagonal, only 36 of it from x. Horizontal speed falls to 564 and the glide stops on the seventeenth step. With y dropped during the drag, the release starts at (600, 0), the first step leaves 540, and the glide is over on the tenth step, exactly as for a level flick at 600.

I want one rule for both situations: a velocity component survives only if the target can move that way. For x, and for y when it is free, a negative speed is dropped at the lower bound and a positive one at the upper bound. While lockYAxis is set, y is simply zeroed. Clamping puts the target on the bound value itself, so comparing with <= and >= is enough and no tolerance is needed. If the two bounds of an axis are equal, both directions are blocked, which is right because there is nowhere to go.

Zeroing the whole vector when any bound is touched would be shorter, but with a free vertical axis it would kill a legitimate slide along the edge. Zeroing panDirection.y while locked would cover the second symptom only and leave the bound case alone. Comparing the target before and after clamping would also work, but it has to be done around each move, whereas checking the resting position needs only the target and the bounds.

The rule has to apply in two moments. During the drag it belongs right after the blend, so that no blocked speed enters the next step's average. During the glide it belongs before the deceleration is worked out, because a glide can reach a bound on its own, and lockYAxis is public and may be switched on after release. If that leaves a zero vector, the normalized value is zero as well, the magnitude comparison fails, and the velocity is set to zero, so there is no division to guard.

One consequence is worth accepting knowingly. With y unlocked, a diagonal glide that hits a side bound then puts its full deceleration into the remaining axis, so it slides along the edge for less time than today. That matches how a straight glide at that speed behaves. Level_Select_Button moves the map through MoveToLocation, and I leave that method's signature and clamping as they are.

Tests should pin the two examples above, plus a glide running inward from a bound, which must keep its speed, and a free-axis slide along an edge, which must lose only the blocked component. Mouse input probably needs to be simulated for that, and how the existing map tests could do so still has to be checked.

@@ -3,6 +3,7 @@
  * keeps it gliding with decaying momentum after release. Start derives the map bounds from objects
  * tagged LevelSelect and passes them to GM with the screen's world size. Each fixed step then
  * moves a target position, clamped to GM.mapBounds, and iTween eases the camera toward it.
+ * Momentum that points out of those bounds or along the locked y axis is dropped, not stored.
  */
 using UnityEngine;
 
@@ -98,6 +99,9 @@
 			camVelocity *= 4;
 			camVelocity += panDirection / Time.deltaTime;
 			camVelocity /= 5;
+			// Done on every held step, so that dragging against a bound does not build up speed
+			// that would outlast a short pull back.
+			dropBlockedVelocity();
 			
 			//update pan origin
 			panOrigin = cam.ScreenToWorldPoint(Input.mousePosition);
@@ -105,6 +109,9 @@
 		else if (camVelocity.magnitude > 10)
 		{
 			//decelerate
+			// Blocked speed goes first; otherwise it would use up part of the deceleration and
+			// stretch the glide along the other axis.
+			dropBlockedVelocity();
 			Vector3 deceleration = camVelocity.normalized * 3000 * Time.deltaTime;
 			// Slows by 3000 units per second squared and stops at zero rather than reversing.
 			if (deceleration.magnitude < camVelocity.magnitude)
@@ -129,6 +136,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the parts of the momentum that the target cannot follow from where it is now.
+	/// </summary>
+	private void dropBlockedVelocity()
+	{
+		camVelocity.x = dropOutwardSpeed(camVelocity.x, camTargetPosition.x, GM.mapBounds[0], GM.mapBounds[1]);
+		if (lockYAxis)
+		{
+			camVelocity.y = 0;
+		}
+		else
+		{
+			camVelocity.y = dropOutwardSpeed(camVelocity.y, camTargetPosition.y, GM.mapBounds[2], GM.mapBounds[3]);
+		}
+	}
+	
+	private float dropOutwardSpeed(float speed, float position, float min, float max)
+	{
+		// Clamping puts the target exactly on a bound, so no tolerance is needed; e.g. at
+		// max=2500 a speed of 780 becomes 0, while -20 is kept.
+		if (position <= min && speed < 0) return 0;
+		if (position >= max && speed > 0) return 0;
+		return speed;
+	}
+	
 	Vector3 clampToMapBounds(Vector3 pos)
 	{
 		// Z is always 0, and y stays 0 while lockYAxis is set.
